Loading the cloud copy swaps the whole player state, so anything unlocked, logged or first seen only on the device copy disappears with it. We want the save that stays to be able to take over that progress from the one being replaced. No unlock or seen entry should be lost or doubled, and log counts should never drop. This applies only between copies of the same account, and the caller must learn whether anything changed. The run in progress, the currencies and rebirth records, and the kept and banned lists must stay as the remaining copy has them. Existing saves must still load.

The header comment states the present behaviour plainly: loading the cloud copy replaces the whole object rather than merging fields. For the run that is right, since half of one run and half of another make no sense. For the unlock lists, the logs and the seen lists it is a loss, because those only record that something has happened, and an unlock earned on the device copy is just as real as one stored in the cloud.

The cause is that this class offers nothing between keeping one copy and keeping the other. It is a set of public fields, so a loader that wanted to rescue unlocks would have to know every list by name and repeat the joining rule for each. The knowledge of which fields may be joined belongs next to the fields, so I put the operation here. `KeepProgressFrom` is called on the copy that stays and is handed the copy that goes.

The main decision is what may be joined at all. Unlock lists and seen lists are sets in practice: an entry is there or it is not, and joining two of them gives exactly what the player has reached on either side. The two log dictionaries hold an int per key, which needs a rule for keys both copies know. The rest either describes the run or is a balance, and a balance cannot be joined by looking at two end figures.

That is why `uMaseog`, `nRebirthPt` and `dictMWRebirth` stay untouched. Suppose one copy has 500 in `uMaseog` and the other 200 because 300 was spent there. Taking the higher figure would refund the spending while its result might also be kept; taking the lower would destroy earnings elsewhere. Points and rebirth records probably depend on each other in the same way, so they all come whole from the staying copy. I say so in the comment above them so that nobody adds them later without thinking it through.

For the logs I take the higher value and not the sum. Two copies of one account normally share most of their history, so a sum would count the shared part twice, and calling the method again would inflate it further. If `dictLogWorld` has 5 for a world in the staying copy and 8 in the other, the present replacement leaves 5, while the new code leaves 8; a sum would claim 13. Eight may still undercount if both copies moved on separately, but it never invents anything. This assumes that a larger log value always means more progress, which probably holds but still has to be checked for every `LogKey`.

For the lists the example is just as short. With `listUnlockUnit` holding 3 and 7 in the staying copy and 7 and 12 in the other, today the player ends up with 3 and 7. After the call the list is 3, 7, 12: the existing order is kept, the shared 7 is not repeated, and 12 goes to the end. `KeepEntries` checks `Contains` against the growing list, so a duplicate inside the other copy's list is also added only once.

I considered a `HashSet` for the membership test, but the lists hold keys of rooms, relics, units and the like, and are bounded by what the game contains. A linear `Contains` on a load, once, is cheap, and the unlock code in the program already queries these lists the same way. Changing the field types to sets is no option, because it would alter what BinaryFormatter stores and break code that uses them as lists.

The same concern for stored data is why the change consists of methods and comments only. BinaryFormatter writes the fields of a type and pays no attention to its methods, so saves written before the change load as before and saves written after it have the same shape. I avoid any extra field, such as a marker for the last join, because it would become part of every save for very little gain.

The account needs a check. If somebody signs in with another account on the same device, the copy being replaced belongs to a different player, and its unlocks must not leak over. `KeepProgressFrom` compares `strAccountID` first and returns false without touching anything when the two differ. Throwing would be too harsh, since a differing account is an ordinary situation on a shared device and the correct result is simply that nothing carries over.

The return value says whether the staying copy was altered, so the caller knows whether it has to be saved again. That makes combining the results worth some care: every step has to run even after an earlier one reported a change. Chaining the calls with `||` would stop at the first true and silently skip the remaining lists, so I collect the results with `|=`, which always evaluates the right-hand side.

I split the work into `KeepLogs`, `KeepUnlocks` and `KeepSeen` and put each beside the fields it covers. One long method at the end of the class would be shorter to find but easier to forget when a new unlock list is introduced. The comment over the unlock section tells whoever adds a list that it needs its line in `KeepUnlocks`. The section that mixed seen, kept and banned entries is divided in two, because only the seen part is joined. Bans are settings and not achievements, and joining them would bring back a ban the player has lifted.

The lists ending in `ForEvent` deserve a second look. I join them with the other unlocks because the program accepts an entry in `listUnlockUnitForEvent` or `listUnlockRoomForEvent` as equal to one in the ordinary list. If some code removes entries from them, an older copy could bring such an entry back, so that still has to be checked before the loader uses this.

The loader itself has to call the method, and the moment matters. The program builds its own lists of available worlds, monsters and rooms from the unlock lists of the current save, so the join must come before that step or the step must be repeated; the summary on `KeepProgressFrom` says this. Until the call is made, loading behaves exactly as it does now. I add no special treatment for a list that is null, since those same lists are already queried elsewhere without such a check.

A test should build two saves with the same `strAccountID`, give them overlapping unlocks and log counts, and assert the joined lists, the higher counts and a true result. A second call with the same argument should return false and leave everything alone, as should passing the save to itself. It should give every unlock and seen list its own entry so that a forgotten line shows up, and confirm that `uMaseog` and the ban lists are unchanged. The last case is two different account IDs, where the result is false and no list grows.

@@ -3,8 +3,9 @@
  * lord, owned monsters, rooms, prisoners and tortures, and the unlock, log and ban lists. Pages
  * and data classes read and change it in place; for instance the dungeon popup reads
  * dictAreaBlueprint and the torture checks scan dictTorture. Loading the cloud copy replaces the
- * whole object rather than merging fields. ObscuredInt and ObscuredString are the AntiCheat
- * library's masked types, used like int and string.
+ * whole object; KeepProgressFrom lets the copy that stays take over the unlocks, logs and seen
+ * lists of the copy that goes. ObscuredInt and ObscuredString are the AntiCheat library's masked
+ * types, used like int and string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// The state of the run and of the player's unlocks, saved whole with BinaryFormatter.
+	/// Only the fields are stored, so the methods here can change without touching old saves.
 	/// </summary>
 	[Serializable]
 	public class SaveData
@@ -29,6 +31,9 @@
 		/// </summary>
 		public ObscuredInt nDay;
 		public string strVersion = "";
+		/// <summary>
+		/// KeepProgressFrom joins two copies only when they agree on this.
+		/// </summary>
 		public string strAccountID = "";
 
 		// The demon lord
@@ -38,7 +43,7 @@
 		public float fMana;
 		public float fMaxMana;
 
-		// The run
+		// The run; it belongs to one copy and is never joined with that of another
 		public BattleMode eBattleMode;
 		public ChallengeBattleKey eChallengeBatteKey;
 		public int nChallengeBattleDiff;
@@ -59,7 +64,8 @@
 		public int nGeneralBattle;
 		public long nRebirthPt;
 
-		// The player's, kept from run to run
+		// The player's, kept from run to run. These are earned and spent, so two copies cannot be
+		// joined by comparing them: KeepProgressFrom leaves them as they are.
 		public long uMaseog;
 		/// <summary>
 		/// One rebirth record per demon lord key, so each keeps its own rebirth level, exp and
@@ -78,6 +84,13 @@
 		public Dictionary<ValueKey, float> dictFloatValues = new Dictionary<ValueKey, float>();
 		public Dictionary<LogKey, int> dictLog = new Dictionary<LogKey, int>();
 		public Dictionary<WorldKey, int> dictLogWorld = new Dictionary<WorldKey, int>();
+
+		private bool KeepLogs(SaveData other)
+		{
+			bool bChanged = KeepHigher(dictLog, other.dictLog);
+			bChanged |= KeepHigher(dictLogWorld, other.dictLogWorld);
+			return bChanged;
+		}
 
 		// What the player owns
 		public Dictionary<long, PlayerMonsterData> dictMonster = new Dictionary<long, PlayerMonsterData>();
@@ -125,7 +138,7 @@
 		public List<ObscuredString> listAttend = new List<ObscuredString>();
 		public List<TortureToolKey> listUseTortureTool = new List<TortureToolKey>();
 
-		// Unlocks
+		// Unlocks; a list added here needs its line in KeepUnlocks too
 		public List<RoomKey> listUnlockRoom = new List<RoomKey>();
 		public List<RelicKey> listUnlockRelic = new List<RelicKey>();
 		public List<WorldKey> listUnlockWorld = new List<WorldKey>();
@@ -138,13 +151,42 @@
 		public List<RoomKey> listUnlockRoomForEvent = new List<RoomKey>();
 		public List<short> listUnlockUnitForEvent = new List<short>();
 
-		// What was seen, kept and banned
+		private bool KeepUnlocks(SaveData other)
+		{
+			bool bChanged = KeepEntries(listUnlockRoom, other.listUnlockRoom);
+			bChanged |= KeepEntries(listUnlockRelic, other.listUnlockRelic);
+			bChanged |= KeepEntries(listUnlockWorld, other.listUnlockWorld);
+			bChanged |= KeepEntries(listUnlockEvent, other.listUnlockEvent);
+			bChanged |= KeepEntries(listUnlockUnit, other.listUnlockUnit);
+			bChanged |= KeepEntries(listUnlockUnitSkin, other.listUnlockUnitSkin);
+			bChanged |= KeepEntries(listUnlockEquip, other.listUnlockEquip);
+			bChanged |= KeepEntries(listUnlockSkill, other.listUnlockSkill);
+			bChanged |= KeepEntries(listUnlockTortureTool, other.listUnlockTortureTool);
+			bChanged |= KeepEntries(listUnlockRoomForEvent, other.listUnlockRoomForEvent);
+			bChanged |= KeepEntries(listUnlockUnitForEvent, other.listUnlockUnitForEvent);
+			return bChanged;
+		}
+
+		// What was seen; a list added here needs its line in KeepSeen too
 		public List<RoomKey> listLogRoom = new List<RoomKey>();
 		public List<RelicKey> listLogRelic = new List<RelicKey>();
 		public List<short> listLogUnit = new List<short>();
 		public List<short> listLogHero = new List<short>();
 		public List<short> listLogEquipment = new List<short>();
 		public List<short> listLogPrisoner = new List<short>();
+
+		private bool KeepSeen(SaveData other)
+		{
+			bool bChanged = KeepEntries(listLogRoom, other.listLogRoom);
+			bChanged |= KeepEntries(listLogRelic, other.listLogRelic);
+			bChanged |= KeepEntries(listLogUnit, other.listLogUnit);
+			bChanged |= KeepEntries(listLogHero, other.listLogHero);
+			bChanged |= KeepEntries(listLogEquipment, other.listLogEquipment);
+			bChanged |= KeepEntries(listLogPrisoner, other.listLogPrisoner);
+			return bChanged;
+		}
+
+		// What was kept and banned; KeepProgressFrom leaves these as they are
 		public List<PlayerMonsterData> listSuccMonster = new List<PlayerMonsterData>();
 		public List<PlayerAreaData> listSuccRoom = new List<PlayerAreaData>();
 		public List<PlayerMonsterData> listSaveMonster = new List<PlayerMonsterData>();
@@ -157,5 +199,53 @@
 		public List<RoomKey> listBanUnlockRoom = new List<RoomKey>();
 		public List<short> listBanUnlockEquip = new List<short>();
 		public List<SkillKey> listBanUnlockSkill = new List<SkillKey>();
+
+		/// <summary>
+		/// Takes over the unlocks, logs and seen lists of another copy of the same account, which
+		/// this save is about to replace. Call it before building anything from the unlock lists.
+		/// Returns true if this save changed and has to be written again; a copy of another
+		/// account changes nothing.
+		/// </summary>
+		public bool KeepProgressFrom(SaveData other)
+		{
+			if (strAccountID != other.strAccountID)
+				return false;
+
+			// |= and not ||, for every group has to be joined even after one has changed
+			bool bChanged = KeepLogs(other);
+			bChanged |= KeepUnlocks(other);
+			bChanged |= KeepSeen(other);
+			return bChanged;
+		}
+
+		private static bool KeepEntries<T>(List<T> listMine, List<T> listOther)
+		{
+			bool bChanged = false;
+			foreach (T entry in listOther)
+			{
+				if (listMine.Contains(entry))
+					continue;
+				listMine.Add(entry);
+				bChanged = true;
+			}
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Keeps the higher count, not the sum: the copies share a history that would count twice.
+		/// </summary>
+		private static bool KeepHigher<TKey>(Dictionary<TKey, int> dictMine, Dictionary<TKey, int> dictOther)
+		{
+			bool bChanged = false;
+			foreach (KeyValuePair<TKey, int> pair in dictOther)
+			{
+				int nMine;
+				if (dictMine.TryGetValue(pair.Key, out nMine) && nMine >= pair.Value)
+					continue;
+				dictMine[pair.Key] = pair.Value;
+				bChanged = true;
+			}
+			return bChanged;
+		}
 	}
 }
